When an offline access check fails, AccessOffline throws an AccessDeniedException around a SOAP fault. The CP fault details (creator, required policy note ids, restrictions, suggested actions) live only on the outer exception. The SOAP fault itself has no detail element. Any code that holds only the SoapException therefore loses the reason for the denial. That code may catch the fault generically, pass it along or rethrow it. The offline fault should carry the same details in its detail element, as a server fault would. Callers also need a public way to read them back from a SoapException.

Today the catch block in AccessOffline does two separate things with the same information. It fills a CPFaultDetails object, fd, with the required policy note ids and the parsed restrictions. It then builds a SoapException from the message, a Receiver code and a nested AccessDenied subcode, using the three-argument constructor. That constructor takes no detail node, so the SoapException's Detail is null. The details exist only as the second argument to AccessDeniedException. The fault object and the details object travel side by side but are not joined.

This matters because the SoapException is the part of the denial that looks like a server fault. A caller that catches SoapException in general, or hands the inner fault to shared error handling, sees a Receiver code, an AccessDenied subcode and a message. It sees nothing about which policy notes must be accepted or which restrictions applied. On an online denial that information would normally sit in the fault detail. Offline denials are the odd ones out.

The file already imports System.Xml.Serialization, but nothing in the class uses it. That import suits the natural solution: serialize fd with XmlSerializer into an element and hand it to the SoapException as its detail. CPFaultDetails comes from the cp.v1 namespace and is probably a schema-shaped contract type, so XmlSerializer should handle it without extra attributes. That still has to hold at runtime, and I plan for the case where it does not.

To build the detail I serialize fd into a fresh XmlDocument through doc.CreateNavigator().AppendChild(). This is the usual way to put XmlSerializer output into a DOM without a string round trip. I then create an element named after SoapException.DetailElementName and move the document element under it. Both nodes belong to the same document, so AppendChild simply re-parents the serialized root. I use DetailElementName rather than making up a SOAP 1.2 "Detail" element in Soap12EnvelopeNamespace, because it is the name the framework documents for the detail node it accepts.

The SoapException then comes from the seven-argument constructor: message, code, actor, role, detail, subcode, inner exception. Actor and role stay null, as they are implicitly today. The subcode chain stays exactly as before: AccessDenied in the SOAP 1.2 namespace wrapping the namespace-less subcode from oex.FaultSubCode.SubCode. The inner exception stays null. The existing comment says the OfflineMediaException itself is not passed on, and I keep it that way, because nesting the offline exception is a separate decision from exposing the details. The message, the code, the subcodes and the AccessDeniedException with its fd all stay the same. The only visible difference is that Detail is now non-null.

Serialization failure is the edge case I do not want to leak. The XmlSerializer constructor and Serialize both report problems as InvalidOperationException. If that escaped from the catch block, a plain "access denied" would turn into a confusing serialization error, and the caller would lose the AccessDeniedException entirely. So the helper catches InvalidOperationException and returns null. In that case the SoapException is built with a null detail, which is exactly today's behaviour. That needs `using System;`, which the file does not have yet.

For reading the details back I add a public static ReadFaultDetails(SoapException). Users have to call it by name, so it is the one new name the task may rely on. It returns null when the fault is null or has no Detail. Otherwise it walks the detail's child nodes, skips anything that is not an element, and opens an XmlNodeReader on each element. It calls MoveToContent so the reader sits on the element, and uses CanDeserialize to find the first child that matches CPFaultDetails. That child is deserialized and returned. A fault from elsewhere whose detail holds some other element gets null rather than an exception. If a child claims to be a CPFaultDetails but is malformed, Deserialize throws. I let that propagate, because it signals broken data rather than an absent detail.

I make ReadFaultDetails static and take a SoapException, not an AccessDeniedException. The whole point is to serve code that only has the fault. I know of no member on AccessDeniedException besides Reason, so tying the reader to it would add nothing. Because the result is deserialized, it is a fresh copy; changing it does not touch fd on the exception.

Here is a concrete case: a medium whose NotAfter is a day in the past, accessed with the right key and no accepted policy ids. Today the call throws an AccessDeniedException with Reason MediumExpired. Its SoapException has Detail null, and fd has SuggestedActions None plus whatever note ids and restrictions oex reported. With the new lines the same AccessDeniedException comes out, with the same reason and fd. Its SoapException's Detail is now an element named by DetailElementName, with one child: the serialized fd. Passing that fault to ReadFaultDetails returns a CPFaultDetails with SuggestedActions None and the same RequiredPolicyNotes and RestrictionList entries as fd.

Second case: a SoapException built with the plain (message, code) constructor from unrelated code. ReadFaultDetails sees Detail null and returns null, both for this and for an offline fault built after a serialization failure. A caller can treat null uniformly as "no CP details available".

The success path is untouched. The MediaAccessInfo is still built with Status Active and CreatorInfo taken from the property. The up-front construction of fd, including the creator copy, happens exactly as before. fd is still used only on failure; it is now also serialized there.

I document the behaviour in three places. The header comment says the fault's detail element holds the same details and that ReadFaultDetails reads them back. AccessOffline gets a summary saying where the details go on failure. The catch-block comment gets a sentence saying the note ids and restrictions are carried both in fd and in the detail element. The existing sentence about what is and is not passed on remains true.

A test should pin down the round trip. For an expired medium, take the SoapException that the AccessDeniedException wraps (probably reachable from the exception). Check that its Detail is not null and that ReadFaultDetails returns details whose note ids and restriction ids match what the denial reported. A second check should confirm that ReadFaultDetails returns null for a SoapException with no detail. A third should confirm that the Reason values the existing tests assert, such as MediumExpired, are unchanged.

@@ -5,8 +5,11 @@
  * types before handing them to the base class, and the public accessors convert base results back
  * to online types. AccessOffline calls the base access check and maps its result to a
  * MediaAccessInfo. When the base throws OfflineMediaException, it is rethrown as an
- * AccessDeniedException that wraps a SOAP 1.2 fault and carries CP fault details.
+ * AccessDeniedException that wraps a SOAP 1.2 fault and carries CP fault details. The fault's
+ * detail element holds the same CP fault details serialized as XML, and ReadFaultDetails reads
+ * them back from any SoapException.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using Obrabex.Common.Crypto;
@@ -88,6 +91,33 @@
             return r;
         }
 
+        /// <summary>
+        /// Reads the CP fault details back out of the detail element of a SOAP fault, such as the
+        /// one AccessOffline wraps in its AccessDeniedException. Returns null when the fault has no
+        /// detail or when none of its child elements is a serialized CPFaultDetails. The result is
+        /// a fresh copy, so changing it does not affect the exception it came from.
+        /// </summary>
+        public static CPFaultDetails ReadFaultDetails(SoapException fault)
+        {
+            if (fault == null || fault.Detail == null) { return null; }
+            var serializer = new XmlSerializer(typeof(CPFaultDetails));
+            foreach (XmlNode child in fault.Detail.ChildNodes) {
+                if (child.NodeType != XmlNodeType.Element) { continue; }
+                using (var reader = new XmlNodeReader(child)) {
+                    reader.MoveToContent();
+                    if (serializer.CanDeserialize(reader)) {
+                        return (CPFaultDetails)serializer.Deserialize(reader);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks offline access through the base class. On failure throws an
+        /// AccessDeniedException whose CP fault details are carried both on the exception and in
+        /// the detail element of the SOAP fault it wraps.
+        /// </summary>
         public MediaAccessInfo AccessOffline(Secret password, string[] acceptedPolicyIds)
         {
             // The fault details are built before the try so the catch can fill in and throw them.
@@ -142,9 +172,35 @@
                 // namespace. The subcode holds a further subcode taken from the offline exception,
                 // and that name has no namespace. Only the message, note ids, restrictions and
                 // subcode of the OfflineMediaException are passed on, not the exception itself.
+                // The note ids and restrictions travel twice: in fd on the AccessDeniedException
+                // and serialized inside the fault's detail element, where ReadFaultDetails finds
+                // them.
                 var code = new XmlQualifiedName("Receiver", Soap12EnvelopeNamespace);
                 var subcode = new XmlQualifiedName(CPFaultCode.AccessDenied.Code, Soap12EnvelopeNamespace);
-                throw new AccessDeniedException(new SoapException(oex.Message, code, new SoapFaultSubCode(subcode, new SoapFaultSubCode(new XmlQualifiedName(oex.FaultSubCode.SubCode)))), fd);
+                var faultSubCode = new SoapFaultSubCode(subcode, new SoapFaultSubCode(new XmlQualifiedName(oex.FaultSubCode.SubCode)));
+                var fault = new SoapException(oex.Message, code, null, null, createFaultDetail(fd), faultSubCode, null);
+                throw new AccessDeniedException(fault, fd);
+            }
+        }
+
+        /// <summary>
+        /// Builds the SOAP detail element for an offline denial: an element named after
+        /// SoapException.DetailElementName whose only child is fd serialized with XmlSerializer.
+        /// If fd cannot be serialized the fault is built without detail, so the caller still gets
+        /// the AccessDeniedException rather than a serialization error.
+        /// </summary>
+        private static XmlNode createFaultDetail(CPFaultDetails fd)
+        {
+            try {
+                var doc = new XmlDocument();
+                using (var writer = doc.CreateNavigator().AppendChild()) {
+                    new XmlSerializer(typeof(CPFaultDetails)).Serialize(writer, fd);
+                }
+                var detail = doc.CreateElement(SoapException.DetailElementName.Name, SoapException.DetailElementName.Namespace);
+                detail.AppendChild(doc.DocumentElement);
+                return detail;
+            } catch (InvalidOperationException) {
+                return null;
             }
         }
 
